Once a contact has been shown through ShowContactRecord, the CRM cannot close it when it chooses. Closing depends on the configured close mode: a timeout, or a call being answered or ended. A contact whose scheduled close was replaced by a later one simply stays open.

Add a public HideContactRecord(contactNumber) that closes the given contact in any close mode. If an automatic close is still pending for that contact, it should be dropped; one pending for a different contact must survive. If the add-in is not running, or cannot be reached, callers should get an ApplicationException, with the existing messages.

Showing a contact is something the CRM decides, but closing it is not. After the proxy call that shows the record, the code looks at ContactPopUpCloseMode, whose default is "Manual", and schedules a hide only for "AutoOnTimeout". For the other modes the comment says the class waits for NotifyCallAnswered or NotifyCallEnded, and each of those probably acts only in its own mode. So an operator who moves on to other work in the CRM has no way to make it take the contact off the screen.

The timeout mode has a gap of its own. There is one hideContactRecordTimer, documented as at most one pending hide, and a new show disposes the old timer before creating the next. If "07654321" is shown and "0221 444555" follows a few seconds later, only the second has a hide scheduled. The first stays open, and nothing is left in this class to close it on a timer.

The private hideContactRecord(string) already does the remote work: it builds the proxy and sends HideContactRecord with the enabled folder list. The smallest useful feature is therefore a public entry point over it. I name it HideContactRecord, to pair with ShowContactRecord, and it takes the same contact number. It does not read the close mode, because an explicit request from the caller should count whatever the automatic setting says.

I could instead keep one timer per contact, so that every shown contact times out by itself. That would help the timeout mode only, leaving "Manual" as it is, and it would change when contacts close for callers who rely on the present replacement. An explicit close covers both situations and leaves the scheduling as it is.

The pending timer does need attention. Suppose "07654321" is shown with the default timeout of "10", which gives 10000 ms, and is closed on request after three seconds. If the timer stayed, a second hide would go out seven seconds later, and it could close the same contact after the user had reopened it by hand. Under the new code the stored number equals "07654321", the timer is disposed and cleared, and a single hide request is sent.

The opposite mistake is just as easy to make. With "07654321" shown first and "0221 444555" second, the one timer belongs to the second contact. A request to close "07654321" must not dispose it, or the second contact would never time out. Today the class keeps only the timer, with no record of whose it is, so I store the contact number next to it, set under the same lock as the timer. In this example the comparison is false, the timer keeps running and the first contact still gets its hide request.

The comparison is plain string equality. "0221 444555" and "0221444555" count as different, so closing with the second spelling sends the hide but leaves the timer of the first in place. The cost is one extra hide request later. I accept that, since normalising numbers here would be guesswork about what the add-in treats as equal, and callers probably hold on to the string they passed when showing the contact.

The timer callback clears the timer field too, and today it does so without asking whose timer it is. A callback for one contact that was already under way when another contact was shown could therefore dispose the newer timer. Sending both paths through one helper that checks the number keeps the second contact's hide alive. The callback passes state with an as cast rather than ToString, because this step sits outside its try block and a null contact number must not throw there. Two timers for the same number still cannot be told apart, which is no worse than now.

For errors I follow the convention of the neighbouring methods: SocketException and RemotingException are wrapped in ApplicationException with the same texts. The running check comes first and throws the localized message, so a refused request leaves the pending hide untouched. Once the check passes, I cancel before the remote call and not after it, so that a show from another thread during a slow call cannot have its fresh timer dropped. If the call then fails, the contact has no automatic hide left, but the caller gets the exception and can try again. The remote call itself runs outside the lock, as it does in the callback.

Tests should show a contact in "Manual" mode, close it and check that it is gone. In "AutoOnTimeout" mode they should close a contact early, reopen it by hand and check that it is still open after the timeout. A third case shows two contacts, closes the first and checks that the second still times out. A last one checks for ApplicationException while the add-in's IsRunning flag is not "True".

@@ -70,6 +70,11 @@
 		/// At most one pending auto-hide; a new ShowContactRecord replaces it.
 		/// </summary>
 		private System.Threading.Timer hideContactRecordTimer = null;
+		/// <summary>
+		/// Contact number that hideContactRecordTimer will hide; null while no hide is pending.
+		/// Guarded by lockObj together with the timer.
+		/// </summary>
+		private string pendingHideContactNumber = null;
 
 		public OutlookIntegrationMgr()
 		{
@@ -161,7 +166,7 @@
 				IOutlookServiceProvider proxy = Activator.GetObject(typeof(IOutlookServiceProvider), String.Format("{0}/OutlookServiceProvider", configurationManager.GetValue("Microsoft Outlook Add-in", "ChannelUri", ""))) as IOutlookServiceProvider;
 				proxy.ShowContactRecord(contactNumber, outlookIntegrationConfigurationControl.GetEnabledContactFolderList());
 				// In AutoOnTimeout mode a hide is scheduled; the other modes wait for
-				// NotifyCallAnswered or NotifyCallEnded.
+				// NotifyCallAnswered or NotifyCallEnded. HideContactRecord works in every mode.
 				if (configurationManager.GetValue("Microsoft Outlook Integration Mgr", "ContactPopUpCloseMode", "Manual") == "AutoOnTimeout")
 				{
 					lock (lockObj)
@@ -173,6 +178,7 @@
 						// The timeout is in seconds: the default "10" gives 10000 ms; a period of
 						// -1 makes the timer fire once.
 						hideContactRecordTimer = new System.Threading.Timer(new TimerCallback(hideContactRecord), contactNumber, 1000 * Convert.ToInt32(configurationManager.GetValue("Microsoft Outlook Integration Mgr", "ContactPopUpCloseTimeout", "10")), -1);
+						pendingHideContactNumber = contactNumber;
 					}
 				}
 			}
@@ -220,7 +226,48 @@
 			}
 		}
 		/// <summary>
-		/// Shared by the call-event path and the timer path; it sends the enabled folder list so
+		/// Hides a shown contact on request, whatever ContactPopUpCloseMode says, and drops the
+		/// automatic hide still pending for it. A pending hide of another contact is kept.
+		/// </summary>
+		public void HideContactRecord(string contactNumber)
+		{
+			try
+			{
+				// Same running check as ShowContactRecord; it comes first so that a refused
+				// request leaves the pending hide in place.
+				if (configurationManager.GetValue("Microsoft Outlook Add-in", "IsRunning", "False") != "True")
+					throw new ApplicationException(LocalizedResourceManager.GetString("Microsoft Outlook Integration", "OutlookPlugin.Error.OutlookAddinIsNotRunning"));
+				// Cancelled before the remote call, so a ShowContactRecord made meanwhile keeps
+				// its new timer.
+				cancelPendingHide(contactNumber);
+				hideContactRecord(contactNumber);
+			}
+			catch (System.Net.Sockets.SocketException e)
+			{
+				throw new ApplicationException("Error connecting to Microsoft Outlook.", e);
+			}
+			catch (System.Runtime.Remoting.RemotingException e)
+			{
+				throw new ApplicationException("Error in the communication with Microsoft Outlook.", e);
+			}
+		}
+		/// <summary>
+		/// Disposes the auto-hide timer if it belongs to the given contact; otherwise does nothing.
+		/// </summary>
+		private void cancelPendingHide(string contactNumber)
+		{
+			lock (lockObj)
+			{
+				if (hideContactRecordTimer != null && pendingHideContactNumber == contactNumber)
+				{
+					hideContactRecordTimer.Dispose();
+					hideContactRecordTimer = null;
+					pendingHideContactNumber = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Shared by the explicit, call-event and timer paths; it sends the enabled folder list so
 		/// the add-in looks in the same folders used to show the contact.
 		/// </summary>
 		private void hideContactRecord(string contactNumber)
@@ -234,16 +281,9 @@
 		/// </summary>
 		private void hideContactRecord(object state)
 		{
-			lock (lockObj)
-			{
-				// Clears the fired timer under the lock so ShowContactRecord never disposes a
-				// timer that has already run.
-				if (hideContactRecordTimer != null)
-				{
-					hideContactRecordTimer.Dispose();
-					hideContactRecordTimer = null;
-				}
-			}
+			// Clears the fired timer under the lock so ShowContactRecord never disposes a timer
+			// that has already run. A timer set since then for another contact is kept.
+			cancelPendingHide(state as string);
 			try
 			{
 				// The remote call runs outside the lock, so a slow add-in does not block Start,
